When the revision is written back to the drawing, the success message says only the new value and, on one path, the scope. It never says what the property held before. The user cannot tell whether an existing revision was replaced, whether the property was empty, or whether nothing actually changed. The success message and the log should state the previous value.

WriteRevision finds the scope that owns the property through FindScopeOf and tries Set2 there. If Set2 returns OK, the message is "已写入：name = value" followed by the scope label, and an info line goes to the log. If Set2 fails and the property is not linked, it falls through to Add3 and reads the value back to verify. That path's message is just "已写入：name = value". Neither path reads the property before writing, so the old value is gone once the call returns. In TaskPaneControl the call sits behind a "sync back to drawing" action. That is exactly when a user wants to see that, say, revision "A" has just become "B", and not an unexplained overwrite.

The cheapest reliable source for the old value is ReadValue on the same cpm that FindScopeOf returned, before Set2 runs. ReadValue already exists and is already used for the read-back check. It returns an empty string when Get6 reports NotPresent and never throws, so the call can sit outside the try block. It also prefers the resolved value and trims it, which matches what the property list shows. For an expression-valued property, the user therefore sees the evaluated text they are used to. I considered calling Read(sw) again and looking the name up in info.All. That list is de-duplicated across scopes and skips blank values, though, and it might not match the scope being written. Reading from the scope's own manager does not have that problem.

I build one short phrase up front and reuse it in both success messages. If the old value is empty, the phrase says the previous value was empty. This covers a property that does not exist yet, which happens when FindScopeOf fell back to document level, and also one that exists but is blank. If the old value equals the new one under an ordinal comparison, the same comparison the read-back check uses, the phrase says it matches the previous value. Otherwise it quotes the old value. The info log lines for both paths get the old value too, so a later diagnosis has it. The LinkedProp and "写入未生效" failure messages stay as they are. Return values do not change, and every existing call still gets the same true/false.

Example: "版本" exists at document level with "A", and the request is "B". Today the message is 已写入：版本 = B（文档级自定义属性）. Afterwards it is 已写入：版本 = B（文档级自定义属性，原值 "A"）. For a brand-new "新版本" written through Add3, today's 已写入：新版本 = D becomes 已写入：新版本 = D（原值为空）.

A test should pin both paths. On the Set2 path with a mock property "版本" = "A", the message should contain 原值 "A" and the call should still return true. On the Add3 path with a property that does not exist yet, the message should contain 原值为空. Writing the value the property already has should give the "same as before" wording. The linked-property case should keep returning false with its unchanged text.

@@ -237,6 +237,14 @@
 
             string scopeName = found.Item1;
             ICustomPropertyManager cpm = found.Item2;
+            // 写之前先读出该作用域里的原值，成功提示里说明替换掉了什么。
+            // 属性不存在或为空时 ReadValue 返回空串，统一提示为「原值为空」。
+            string before = ReadValue(cpm, propName);
+            string wasText = string.IsNullOrEmpty(before)
+                ? "原值为空"
+                : string.Equals(before, value, StringComparison.Ordinal)
+                    ? "与原值相同"
+                    : "原值 \"" + before + "\"";
             try
             {
                 // Set2 succeeds only for a property that already exists. A result other than OK or
@@ -245,8 +253,9 @@
                 if (result == (int)swCustomInfoSetResult_e.swCustomInfoSetResult_OK)
                 {
                     message = "已写入：" + propName + " = " + value +
-                              "（" + (string.IsNullOrEmpty(scopeName) ? "文档级自定义属性" : "配置 " + scopeName) + "）";
-                    DiagLog.Info("写回图纸版本属性 " + propName + "=" + value + " scope='" + scopeName + "'");
+                              "（" + (string.IsNullOrEmpty(scopeName) ? "文档级自定义属性" : "配置 " + scopeName) +
+                              "，" + wasText + "）";
+                    DiagLog.Info("写回图纸版本属性 " + propName + "=" + value + " was='" + before + "' scope='" + scopeName + "'");
                     return true;
                 }
                 if (result == (int)swCustomInfoSetResult_e.swCustomInfoSetResult_LinkedProp)
@@ -268,8 +277,8 @@
                 // back, so the written text must match that exactly to count as success.
                 if (string.Equals(back, value, StringComparison.Ordinal))
                 {
-                    message = "已写入：" + propName + " = " + value;
-                    DiagLog.Info("写回图纸版本属性（Add3 路径） " + propName + "=" + value + " scope='" + scopeName + "'");
+                    message = "已写入：" + propName + " = " + value + "（" + wasText + "）";
+                    DiagLog.Info("写回图纸版本属性（Add3 路径） " + propName + "=" + value + " was='" + before + "' scope='" + scopeName + "'");
                     return true;
                 }
                 // The Set2 code and the read-back value are both put in the message, so a silent
